Writing a log entry treats the log queue and the view queue as a unit. If the view queue cannot be opened or sent to, the log queue never receives the entry, and a log queue that cannot be opened likewise starves the view queue. Each queue should get its attempt whatever happens to the other. A failure must still reach the caller, or the event log where that fallback is in use, with the same exception type and message as today. Where a second failure occurs, including one in the event log fallback, its details should travel with the exception the caller gets.

The weakness is in how WriteLogEntry orders its work. It stamps the tenant, opens both queues, builds one message, sends it to the view queue, sets the label and only then sends to the log queue. Every step depends on the one before, so the first exception ends the write. The log queue, which the header says LogQueueReceive drains, comes last and is therefore the one most easily lost.

Take an entry written through the first constructor when the view queue's Send throws. At present the exception leaves at that point, the label is never set and the log queue gets nothing, although it may be perfectly healthy. With the new lines the view failure is held, the label is set, the log queue receives the labelled message, and then the same exception object goes up to the caller. The caller sees the same type and message; the difference is that the entry is in the log queue.

The opening steps have the same flaw in the other direction. With the second constructor, suppose the factory cannot create the log queue. Today that Create call throws before the message even exists, so the view queue is not tried and the entry goes only to the event log. I want opening to count as part of each queue's own attempt. The view queue then opens and takes the message, the log queue attempt fails, and the event log receives the entry as it does now. A queue that fails to open leaves its field null, so the next write tries to open it again.

Simply swapping the two sends would be smaller, but it only changes which queue is the victim. It would also disturb the label: the view queue gets the message before the label is set, and the log queue gets it afterwards. I keep that order and the single shared message, and isolate the two attempts from each other instead. A small helper that runs one attempt and returns its exception, or null, avoids writing the same try and catch twice.

Holding an exception raises the question of how to throw it later. A plain throw of the stored object would reset its stack trace to the place where it is rethrown, which hides where the send really broke. ExceptionDispatchInfo keeps the original trace, so I use that and add its namespace. When only one queue fails, its exception goes up with nothing attached.

When both fail, which is probably what an unreachable broker produces, an AggregateException would be the obvious container. I decide against it because a caller that catches the messaging exception by type today would stop catching it. If both queues are open and both sends throw, today's caller gets the view queue's exception, so that stays the one thrown. The log queue's failure is attached as text in its Data dictionary under a public key. Text is the safer value, since some runtimes refuse objects there that cannot be serialized, and a few exceptions have a read-only dictionary, which the helper leaves alone.

One case does change which exception appears: if neither queue can be opened, the log queue's Create error surfaces today because it runs first, and afterwards the view queue's error surfaces with the other attached. Both come from the same factory, so I expect the type to be the same in practice, and the rule that the view failure leads is easy to state.

The fallback in WriteEntry has a related gap. Its catch block discards the send exception, and if WriteErrorToEventLog throws in turn, the caller learns only about the event log and nothing about why the entry was headed there. I let the event log's exception continue with its own type and attach the send failure to it. Because that send failure may itself carry the log queue's failure, the attached text has to include both, otherwise the deeper detail would disappear at the last step.

Some effects deserve care. The fallback still runs when either queue fails, so an entry can now be in the log queue and the event log together; the comments there have to say so. A caller that retries after an exception may put the entry in the log queue twice. Two failing attempts may also take longer than one. A failure to get the tenant still stops the write before either queue is tried, which is right, since an entry without its tenant should not be queued.

Tests should pin down a throwing view queue with a working log queue, and check that the log queue gets the labelled message and the caller gets the very same exception instance. The reverse case, both sends failing, a factory that refuses only one queue, and an event log writer that throws after a failed send complete the picture. The schedulers build this class with a factory and an event log writer, so the fallback cases matter to them as much as the direct ones.

@@ -3,10 +3,12 @@
  * queue. The first constructor opens both queues at once and lets send errors reach the caller.
  * The second opens them on the first write and routes any failure to the event log writer instead.
  * Each write stamps the current tenant on the entry and sends one message object to both queues.
+ * Each queue gets its own attempt, so a failure of one does not keep the entry from the other.
  */
 using Pelrobex.Tenancy.Model;
 using Pelrobex.Utils.Messaging.Model;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Pelrobex.Log
 {
@@ -19,6 +21,11 @@
         private const int TIME_TO_RECEIVE_SECONDS = 30;
         static TimeSpan _timeToBeReceived = new TimeSpan(0, 0, TIME_TO_RECEIVE_SECONDS);
         static string _messageLabel = LogRsrc.MSMQ_QUEUE_LABEL_LOG;
+
+        /// <summary>
+        /// Key in Exception.Data for the text of any further failure met during the same write.
+        /// </summary>
+        public const string OTHER_FAILURE_KEY = "QueueSend.OtherFailure";
 
         private readonly IMessageSystem _messageSystem;
         private readonly ITenantProvider _tenantProvider;
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// Sends through the queues of the given factory, opened on the first write; an entry that
-        /// cannot be sent (the factory has no such queue, or its broker is unreachable) is written
-        /// to the event log instead.
+        /// either queue fails to take (the factory has no such queue, or its broker is unreachable)
+        /// is written to the event log, and the other queue is still tried.
         /// </summary>
         public QueueSend(IMessageQueueFactory messageQueueFactory, ITenantProvider tenantProvider, ILogQueueNameProvider logQueueNameProvider,
             Model.IEventLogWriter eventLogWriter)
@@ -68,12 +75,21 @@
             {
                 WriteLogEntry(logEntry);
             }
-            catch (Exception)
+            catch (Exception sendFailure)
             {
                 // Any failure, such as a missing tenant or an unreachable broker, falls back to
-                // the event log. If the view send succeeded before the log send failed, the entry
-                // ends up in both the view queue and the event log.
-                _eventLogWriter.WriteErrorToEventLog(logEntry, false);
+                // the event log. If only one queue failed, the entry ends up in both the other
+                // queue and the event log.
+                try
+                {
+                    _eventLogWriter.WriteErrorToEventLog(logEntry, false);
+                }
+                catch (Exception eventLogFailure)
+                {
+                    // The caller also needs to know why the entry was not simply queued.
+                    AttachFailure(eventLogFailure, sendFailure);
+                    throw;
+                }
             }
         }
 
@@ -82,17 +98,53 @@
             // Changes the caller's entry object itself, so the caller sees the tenant id after the
             // call.
             logEntry.TenantId = _tenantProvider.GetTenant().Id; 
-            _logQueue ??= _messageQueueFactory.Create(_logQueueNameProvider.LogQueueName);
-            _logViewQueue ??= _messageQueueFactory.Create(_logQueueNameProvider.LogViewQueueName);
             // With the second constructor there is no message system, so the message is built
             // directly.
             var message = _messageSystem != null ? _messageSystem.MessageFactory.Create(logEntry) : new Message<Model.ErrorEntry>(logEntry);
             message.TimeToBeReceived = _timeToBeReceived;
             // The view queue gets the message before the label is set; the log queue gets it with
-            // the label.
-            _logViewQueue.Send(message);
+            // the label, even if the view queue failed.
+            var viewFailure = TryQueue(() =>
+            {
+                _logViewQueue ??= _messageQueueFactory.Create(_logQueueNameProvider.LogViewQueueName);
+                _logViewQueue.Send(message);
+            });
             message.Label = _messageLabel;
-            _logQueue.Send(message);
+            var logFailure = TryQueue(() =>
+            {
+                _logQueue ??= _messageQueueFactory.Create(_logQueueNameProvider.LogQueueName);
+                _logQueue.Send(message);
+            });
+
+            if (viewFailure != null && logFailure != null)
+                AttachFailure(viewFailure, logFailure);
+            var failure = viewFailure ?? logFailure;
+            // Rethrown this way, the exception keeps the stack trace of the failed attempt.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Returns the exception of a failed attempt, or null.
+        static Exception TryQueue(Action attempt)
+        {
+            try
+            {
+                attempt();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        static void AttachFailure(Exception thrown, Exception other)
+        {
+            if (thrown.Data.IsReadOnly)
+                return;
+            // ToString leaves out Data, so a failure already attached to the other is added here.
+            var earlier = other.Data[OTHER_FAILURE_KEY];
+            thrown.Data[OTHER_FAILURE_KEY] = earlier == null ? other.ToString() : other + Environment.NewLine + earlier;
         }
         public void Dispose()
         {
